When setting or deleting routes fails, callers only get -1. That value means either the route service could not be reached after the retry, or the service ran and reported a failure itself. Callers cannot tell the two apart. They need a cheap way to check whether the route service is reachable on its local pipe at all, without changing any routes, so they can react to each case differently.

Today `SetRoute` and `DeleteRoutes` each follow the same steps. They build a channel factory for the named-pipe endpoint, call the operation, close the factory, and repeat the whole thing once if it throws. `flag` starts at -1 and stays -1 when both attempts throw. The header comment says plainly that -1 is also what the service returns for its own failures. The return value therefore mixes two very different situations. One is "the pipe is not there, the service is probably stopped". The other is "the service refused this route". A caller that gets -1 from `rc.SetRoute(network, subnet, gateway, ifIndex)` has no way to decide whether to restart or wait for the service, or to give up on that route.

Changing what the existing methods return is not an option. Callers compare against -1 today, and the service's own status values, such as 5010 already mapped to 0, pass straight through. A new sentinel would risk clashing with a real service code, and it would alter results callers rely on. An out parameter or extra state on the instance would mean touching all four attempt blocks. The smallest change is a separate question callers can ask: a public `IsServiceAvailable()`. It builds a factory the same way against the same `net.pipe://localhost/MELLARA/RouteService` address with a `NetNamedPipeBinding`, creates the proxy, and opens it through `ICommunicationObject`, all without calling any operation. For net.pipe, opening the channel connects to the pipe, so an absent listener makes `Open` throw. No route is touched, so the check can run at any time with no side effects. `ICommunicationObject` lives in `System.ServiceModel`, which the file already imports.

On success the check closes the channel and the factory and returns true. On any exception it logs the message and returns false. It also aborts the factory if one was created, because `Close` on a faulted factory can itself throw. It makes a single attempt and does not retry. It answers "is the service reachable now", and a caller that wants patience can call it again. The header comment's claim that callers can't tell the two cases apart becomes false. It needs rewording to say the return value alone cannot, and that the separate check can.

Here is an example. With the service stopped, `SetRoute("10.0.0.0", "255.0.0.0", gw, 12)` returns -1 after both attempts throw. It still returns -1, and `IsServiceAvailable()` now returns false. With the service running but rejecting that route, `SetRoute` returns the service's -1 just as before, while `IsServiceAvailable()` returns true. The existing methods are untouched, so the calls to `SetRoute` and `DeleteRoutes` behave exactly as before.

A test should pin down three things. The check returns false and logs when nothing listens on the pipe. It returns true when a host is up. It never invokes `SetRoute` or `DeleteRoutes` on the service, which a stub host counting calls can verify.

@@ -2,7 +2,9 @@
  * Forwards route requests to the route service over a local named pipe. Each method builds a new
  * channel factory, calls the service and closes the factory. If anything throws, it logs and
  * repeats the whole sequence once with a fresh factory. When the retry also fails, it returns -1,
- * the same value the service returns for its own failures, so callers can't tell the two apart.
+ * the same value the service returns for its own failures, so the return value alone can't tell
+ * the two apart. IsServiceAvailable opens a channel without calling any operation, so callers can
+ * check whether the service is reachable at all.
  */
 using log4net;
 using System;
@@ -96,5 +98,36 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// Checks whether the route service is listening on its named pipe by opening a channel
+        /// without calling any operation. Makes a single attempt. Returns true when the channel
+        /// opens, false otherwise.
+        /// </summary>
+        public bool IsServiceAvailable()
+        {
+            ChannelFactory<JALVIVIK.VPN.Client.WCF.IRouteAPI> channelFactory = null;
+            try
+            {
+                EndpointAddress endpointAddress = new EndpointAddress("net.pipe://localhost/MELLARA/RouteService");
+                channelFactory = new ChannelFactory<JALVIVIK.VPN.Client.WCF.IRouteAPI>(new NetNamedPipeBinding(), endpointAddress);
+                JALVIVIK.VPN.Client.WCF.IRouteAPI routeAPIProxy = channelFactory.CreateChannel();
+
+                ICommunicationObject channel = (ICommunicationObject)routeAPIProxy;
+                channel.Open();
+                channel.Close();
+                channelFactory.Close();
+                return true;
+            }
+            catch (Exception err)
+            {
+                log.Error("Route service not reachable " + err.Message);
+                if (channelFactory != null)
+                {
+                    channelFactory.Abort();
+                }
+                return false;
+            }
+        }
     }
 }
